The Suricata name check is written twice in different ways in the new-cluster endpoints. Both copies lower-case with the current culture and throw on a null name. The monitored-interface rule also walks the host list four times. Both endpoints should use one culture-independent match, and the interface rule should read as a single per-host condition.

ValidateNewCluster and DeployNewCluster each decide whether a target software is Suricata. Validate compares `ts.Name.ToLower() == "Suricata".ToLower()` inside an Any. Deploy projects every name through ToLower and calls Contains. Both copies depend on the current culture. Under a Turkish culture, "SURICATA".ToLower() yields a dotless i and no longer matches, so the Suricata 6 rejection and the interface check are skipped. Both copies also dereference Name, so a software entry without a name throws instead of simply not being Suricata. Having two spellings of the same rule invites them to drift further apart.

I want one private static IsSuricata helper built on string.Equals with StringComparison.OrdinalIgnoreCase, and both endpoints should call it through Any. I also considered ToLowerInvariant, but it still allocates and still throws on null. An ordinal ignore-case comparison states the intent directly. I am placing the helper between the two endpoints that use it.

The interface check in DeployNewCluster chains four Any calls over input.Hosts. It works only because the earlier calls short-circuit before a later call can read Count on a null list. A single Any can apply one predicate per host: ServicesInstances is null, or it is empty, or some instance has Interfaces that are null or empty. The result is the same, because the original is true exactly when some host fails one of the four conditions. Inside each host the null tests still come before the Count tests, so no Count is read on null. I need to reword the comment above it to describe the single pass.

Here are two examples. A software named "suricata" with MajorVersion "6" is rejected before and after the change. One host whose only instance has an empty Interfaces list is rejected before and after. A caller sees a difference only at the edges. An entry with a null Name now counts as not Suricata where it used to throw. Under a culture like Turkish, "SURICATA" is now recognised. Tests should pin down these points: mixed casing matches, a null name passes, and a host with an instance whose Interfaces is null gives the same 400 message as before.

@@ -109,10 +109,10 @@
                 }
             }
             //return BadRequest if suricata 6
-            if (input.TargetSoftwares.Any(ts => ts.Name.ToLower() == "Suricata".ToLower() && (ts.MajorVersion == "6" || ts.Version.StartsWith( "6."))))
-            {
-                // Reached when any target software is named Suricata, compared case-insensitively
-                // by lowering both sides, and either its MajorVersion is exactly "6" or its
+            if (input.TargetSoftwares.Any(ts => IsSuricata(ts.Name) && (ts.MajorVersion == "6" || ts.Version.StartsWith( "6."))))
+            {
+                // Reached when any target software is named Suricata, compared with an ordinal
+                // ignore-case match, and either its MajorVersion is exactly "6" or its
                 // Version starts with "6.". Example: Version "6.0.13" is rejected, while "7.0.2"
                 // and "60.1" pass because neither begins with "6.".
                 return BadRequest(new ApiResponse<string>(false, ResponseStatus.BadRequest, "Suricata 6.x is no longer supported, please use Suricata 7 or newer."));
@@ -122,6 +122,15 @@
             // only difference in how the two endpoints call the shared setup method.
             ServiceResponse<ClusterTaskOutputDto> serviceResponse = await _clusterService.NewClusterSetupAsync(input, true);
             return serviceResponse.ToApiResponseResult();
+        }
+
+        /// <summary>
+        /// True when a target software name is Suricata in any casing, independent of the current
+        /// culture; a null name is not Suricata.
+        /// </summary>
+        private static bool IsSuricata(string name)
+        {
+            return string.Equals(name, "Suricata", StringComparison.OrdinalIgnoreCase);
         }
 
         [HttpPost("deployNewCluster")]
@@ -157,18 +166,16 @@
                 return StatusCode(400, new ApiResponse<ClusterTaskOutputDto>(false, ResponseStatus.BadRequest, "CustomSettings is required."));
             }
             //verify suricata has interface to monitor
-            if (input.TargetSoftwares.Select(ts => ts.Name.ToLower()).Contains("Suricata".ToLower()))
+            if (input.TargetSoftwares.Any(ts => IsSuricata(ts.Name)))
             {
                 // Applies only when some target software is named Suricata in any casing, and it
-                // then checks every host in the request. Each host needs a non-null, non-empty
-                // ServicesInstances list, and each instance needs a non-null, non-empty Interfaces
-                // list. The null tests come before the Count tests so that the short-circuiting ||
-                // never reads Count on null. Example: one host whose single instance has an empty
-                // Interfaces list rejects the request.
-                if (input.Hosts.Any(h => h.ServicesInstances == null) ||
-                    input.Hosts.Any(h => h.ServicesInstances.Count == 0) ||
-                    input.Hosts.Any(h => h.ServicesInstances.Any(si => si.Interfaces == null)) ||
-                    input.Hosts.Any(h => h.ServicesInstances.Any(si => si.Interfaces.Count == 0)))
+                // then checks every host in the request in a single pass. Each host needs a
+                // non-null, non-empty ServicesInstances list, and each instance needs a non-null,
+                // non-empty Interfaces list. Within each host the null tests come before the Count
+                // tests so that the short-circuiting || never reads Count on null. Example: one
+                // host whose single instance has an empty Interfaces list rejects the request.
+                if (input.Hosts.Any(h => h.ServicesInstances == null || h.ServicesInstances.Count == 0 ||
+                    h.ServicesInstances.Any(si => si.Interfaces == null || si.Interfaces.Count == 0)))
                 {
                     // This rejection is logged at Debug level, while the other rejections in this
                     // controller log at Warning.
